AssignModuleParameterRanges packs its lookup into one nested block: a negated conditional picks the key, and the cast and copy of the ranges share a single long statement. Its summary never says which key is used or what happens to unmatched parameters. Make the rule easy to read in both code and documentation, so it can be maintained safely. Behaviour must stay exactly as it is.

For every ModuleParameter in a record, the present code works out a lookup key, checks that the key has an entry in RangeAssignments, and copies the stored ranges into the parameter. The logic is sound, but its shape hides it. The key comes from a conditional that opens with a negation, so I have to invert it in my head to see that ValueItemTarget wins and Id is only the fallback. The result is called item, which says nothing about being a key. The real work then sits three blocks deep, in one statement that indexes, casts and copies at once.

The documentation does not help. The summary only says that ranges are assigned, and it refers to RangeParser through a see tag with a name attribute, where cref is the form that links to a member. A reader who wants to know what an empty target means must dig through the loop. I want the precedence and the treatment of unmatched parameters stated in the summary, with a working reference to the property.

In the code, I give the key choice its own small private method, written with the positive test: if ValueItemTarget is null or empty, use Id, otherwise use the target. The loop then skips a parameter early when there is no key or no assignment, and the remaining path reads straight down: fetch the assigned ranges, then copy them. A single TryGetValue call is the other obvious candidate for the double lookup. It needs an out variable of the stored value's type, though, and the existing cast suggests that this type is probably not the dictionary interface being cast to. I would have to check that first, and the lookup cost is not the problem here, so ContainsKey followed by the indexer stays.

Two inputs show that the outcome is the same. With ValueItemTarget "12" and Id "7", the key is "12" both before and after; if "12" has no assignment, the parameter keeps its Ranges even when "7" has one, because the fallback depends on an empty target and not on a failed lookup. With ValueItemTarget "" and Id "7", both forms look up "7". If the target is empty and Id is null, the key is null, and the null test still comes before ContainsKey, so no null key reaches the lookup.

The public signature does not move, which matters because IoCheckerModule exposes this manager through IGsdmlValueItemRangeManager. The cast can still fail in the same way if a stored value does not implement the interface, and each matched parameter still receives its own new dictionary. Tests should pin down target precedence, the fallback to Id, untouched Ranges for an unmatched key, and that changing one parameter's Ranges leaves the shared assignments alone.

@@ -31,7 +31,9 @@
         public IValueItemRangeManager RangeParser { get; private set; }
 
         /// <summary>
-        ///     Assigns the <see name="RangeParser" /> ranges so that its range information is accessible with the domain.
+        ///     Assigns the <see cref="RangeParser" /> ranges so that its range information is accessible with the domain.
+        ///     Each parameter is looked up by its ValueItemTarget, or by its Id when the target is empty. Parameters
+        ///     without assigned ranges are left as they are.
         /// </summary>
         /// <param name="records">The module configurationRecords to update with its parameter updated ranges.</param>
         public void AssignModuleParameterRanges(ModuleConfigurationRecords records)
@@ -40,21 +42,34 @@
             // must be non-null.
             foreach (ConfigurationRecord record in records.Records)
             {
-                foreach (ModuleParameter p in record.Parameters)
+                foreach (ModuleParameter parameter in record.Parameters)
                 {
-                    // A non-empty ValueItemTarget takes precedence over the parameter Id as the
-                    // lookup key; an empty target falls back to the Id.
-                    var item = !string.IsNullOrEmpty(p.ValueItemTarget) ? p.ValueItemTarget : p.Id;
+                    string rangeKey = GetRangeKey(parameter);
+
                     // Parameters with no matching key keep their existing Ranges untouched.
-                    if (item != null && this.RangeParser.RangeAssignments.ContainsKey(item))
+                    if (rangeKey == null || !this.RangeParser.RangeAssignments.ContainsKey(rangeKey))
                     {
-                        // The ranges are copied into a new dictionary, so later edits to a
-                        // parameter's Ranges do not alter the shared assignments; the cast assumes
-                        // the stored value implements that dictionary interface.
-                        p.Ranges = new Dictionary<int, IValueItemRange>((IDictionary<int, IValueItemRange>)this.RangeParser.RangeAssignments[item]);
+                        continue;
                     }
+
+                    // The cast assumes the stored value implements that dictionary interface.
+                    var assignedRanges = (IDictionary<int, IValueItemRange>)this.RangeParser.RangeAssignments[rangeKey];
+
+                    // The ranges are copied into a new dictionary, so later edits to a
+                    // parameter's Ranges do not alter the shared assignments.
+                    parameter.Ranges = new Dictionary<int, IValueItemRange>(assignedRanges);
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets the key under which the ranges of a parameter are assigned.
+        /// </summary>
+        /// <param name="parameter">The parameter to get the key for.</param>
+        /// <returns>The ValueItemTarget, or the Id when the target is null or empty.</returns>
+        private static string GetRangeKey(ModuleParameter parameter)
+        {
+            return string.IsNullOrEmpty(parameter.ValueItemTarget) ? parameter.Id : parameter.ValueItemTarget;
+        }
     }
 }
